Six session values carry more code than they need: the planet-contest flag, the random-character flag, the transform count, the coin-buff flag, the PVP coin flag and the screenshot-share flag. Each has a private field declared far from a property that only reads and writes it. Neighbouring popup flags already use plain auto-properties. These six should follow that simpler form, with the same public names and the same false/0 starting values.

Right now `isOnPlanetContest`, `isSelectRandomCharacter`, `transformCount`, `isActiveCoinBuff`, `isCoinPvp` and `isShareScreenShot` each have a private backing field. The fields sit in the variable section under small topic comments ("Planet Contest", "Transform", "Coin Buff", "PVP COIN", "Share"). The properties sit several hundred lines further down. Every accessor is `get { return _x; }` / `set { _x = value; }`, with no check, clamp or side effect. The fields have no initializers, so they start at false or 0. Anyone reading a property has to jump to the field to learn that nothing else happens. Anyone adding a similar flag has to copy the pattern in two places.

The same class already has a run of auto-properties written as `get;` / `set;` on separate lines, such as `isUpdateCoinBg`, `isActiveCoinShop` and `isActiveRevivePopup`. That form says exactly what these six do. I will turn each of the six into an auto-property in that same multi-line layout and drop the matching fields and their topic comments. I could collapse every pass-through property in the class the same way. I leave the `g_`-prefixed ones alone because some have misspelled or differently named fields, such as `g_bFiled` behind `Failed` and `g_VoltWaningCount` behind `voltWarningCount`. Those fields are more likely to be touched directly from other parts of the partial class. The six chosen here form one tidy, late-added group with consistent underscore names, so they are the low-risk case.

The one thing that can break is direct use of a removed field. `GameData` is partial, so another part of the class could reference `_isCoinPvp` or `_transformCount` instead of the property. That still has to be checked across the other partial files before this lands. Any such use would simply switch to the property name. Code outside the class can only reach these values through the public properties, and those keep their names, types and get/set accessibility, so those callers compile unchanged. No serializer or saved format should depend on private field names here. The class holds runtime state, and these fields carry no serialization attributes.

Behaviour does not change. On a fresh instance, `isCoinPvp` reads false today because the field is unassigned, and it still reads false with an auto-property. `transformCount` reads 0 both ways. Setting `transformCount = 3` then reading it gives 3 under both forms, and setting `isActiveCoinBuff = true` reads back true. There is no logging or validation in these accessors to preserve. The comment above `isUpdateCoinBg` says auto-properties with no declared backing field start at false or the enum default. That stays accurate and now also covers these six.

A test should pin down that a fresh `GameData` instance reports false for the four flags and for `isShareScreenShot`, and 0 for `transformCount`. It should also check that each property round-trips a written value. That guards the default and the storage, which are the only observable behaviour of these members.

@@ -319,22 +319,6 @@
     private bool _isShowAdColonyRechallange;
     private int _useRechallengeCount;
 
-    // Planet Contest
-    private bool _isOnPlanetContest;
-
-    // Transform
-    private bool _isSelectRandomCharacter;
-    private int _transformCount;
-
-    // Coin Buff
-    private bool _isActiveCoinBuff;
-
-    // PVP COIN
-    private bool _isCoinPvp;
-
-    // Share
-    private bool _isShareScreenShot;
-
     /// <summary>
     /// Starts at NONE, not at the enum's default, and is exposed through stageModeType.
     /// </summary>
@@ -1174,38 +1158,38 @@
 
     public bool isOnPlanetContest
     {
-        get { return _isOnPlanetContest; }
-        set { _isOnPlanetContest = value; }
+        get;
+        set;
     }
 
     public bool isSelectRandomCharacter
     {
-        get { return _isSelectRandomCharacter; }
-        set { _isSelectRandomCharacter = value; }
+        get;
+        set;
     }
 
     public int transformCount
     {
-        get { return _transformCount; }
-        set { _transformCount = value; }
+        get;
+        set;
     }
 
     public bool isActiveCoinBuff
     {
-        get { return _isActiveCoinBuff; }
-        set { _isActiveCoinBuff = value; }
+        get;
+        set;
     }
 
     public bool isCoinPvp
     {
-        get { return _isCoinPvp; }
-        set { _isCoinPvp = value; }
+        get;
+        set;
     }
 
     public bool isShareScreenShot
     {
-        get { return _isShareScreenShot; }
-        set { _isShareScreenShot = value; }
+        get;
+        set;
     }
 
     /// <summary>
